When a marking run is refused because something changed, the error text does not say what changed. The same sentence covers the source file and the manifest, with no path and no hint whether size, time or content differs. The in-memory check folds six conditions into one sentence, and a failed state save hides its cause from the main message. Operators and support need each of these errors to identify the file or job and state what differs, with old and new values where they help. Existing sentences, exception types and the conditions for failing must stay as they are.

The checks themselves are sound; what they report is the problem. `RequireUnchanged` compares a fresh `Capture(FullPath)` with the recorded fingerprint, and any difference yields one fixed sentence saying the selected file has changed. At that moment the code holds both the old and the new length, write time and hash, and it discards all of them. The run code calls this method on the source fingerprint and also on the manifest fingerprint when there is one, so a changed manifest is reported in the same words as a changed source file.

The read-time check in `Capture` has the same gap. After `info.Refresh()` it throws if the file is gone, or if its length or write time moved during hashing, and the text does not say which of these happened or to which file. `RequireCurrent` joins six conditions with `||`: list membership, the enabled flag, the stored file name, the manifest path, the IO mask and the expected value. Someone who edited one mask value gets the same sentence as someone who removed the item.

I keep every existing sentence word for word and append the facts in full-width brackets after it. The operator still reads the familiar instruction first, and any code that looks for the start of the text still finds it. Putting the details into `Exception.Data` would leave the text untouched, but a dialog or a plain log line normally shows only `Message`, so the details would stay hidden where they are needed. The exception types stay `IOException` and `InvalidOperationException`, so existing handlers keep catching them.

For the fingerprint I call `Capture` once, keep its result, and build the description from that same result. Reading the disk a second time to describe the difference could report a state that is not the one that failed the comparison. The description always starts with the path, adds length and write time only when they differ, and always states whether the content is the same. That last item separates a file that was merely saved again or copied over from one that was really edited. I leave the two hash strings out, because 128 hex digits in a dialog help an operator less than a plain statement that the content is the same or has changed.

Take a source recorded at 2048 bytes that is now 2112 bytes with a later write time. Today the text ends after the sentence about preparing again. With the change it continues with the path, `长度：2048 → 2112 字节`, both write times, and `内容：已变化`. If the file was only touched, the length part is absent and the text ends with `内容：相同`. It still fails in that case, because the record comparison includes the write time, and I do not want to relax that here.

Write times use the `O` format. It does not depend on the machine's culture, and it prints seven fractional digits, so two times that differ by less than a second do not look identical in the message. The read-time check needs care in one case: reading `Length` on a `FileInfo` whose file has vanished throws `FileNotFoundException`, which would replace the intended `IOException`. I therefore test `info.Exists` before formatting the second state, and say that the file no longer exists when it is false.

In `RequireCurrent` I turn the six conditions into six separate tests that each add an entry to a list, and throw when the list is not empty. The method fails in exactly the same situations, but it now reports all the differences together instead of making the user find them one at a time. For example, an item that was disabled and whose mask went from 3 to 7 yields `该项已停用` and `IO 掩码：0x0003 → 0x0007`. I print the mask and expected value in hexadecimal because they are bit patterns. Names go inside corner quotes, so that a blank manifest path is visible as an empty pair.

`MultiFileCc3dPersistenceException` already carries its cause as the inner exception, but its own text only says that saving the state failed. The panel keeps `RetryPersistence` for another attempt, and a retry is more likely to succeed if the user knows whether the disk is full or the file is locked. I append `inner.Message` when there is an inner exception. A null inner exception is accepted today, so I keep that working by adding nothing in that case. The retry action is untouched.

Tests should pin down that each message still begins with its present sentence and that the exception types are the same. For the fingerprint, one case should change only the write time and expect `内容：相同`, and another should rewrite the content at equal length and expect no length entry. For `RequireCurrent`, one case per condition plus one with two simultaneous changes covers the list. I would also check that an unchanged file and an unchanged selection still pass silently. It remains to be checked that no caller compares the full message text for equality, since that would notice the longer text.

@@ -6,6 +6,7 @@
  * already finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using TELVIBEX.Core.Laser;
@@ -30,7 +31,12 @@
             // old length and time.
             info.Refresh();
             if (!info.Exists || info.Length != length || info.LastWriteTimeUtc != write)
-                throw new IOException("选中的加工文件在读取时发生变化，请保存完成后重试。");
+            {
+                // Length throws once the file is gone, so that case gets its own wording.
+                var after = info.Exists ? DescribeStat(info.Length, info.LastWriteTimeUtc) : "文件已不存在";
+                throw new IOException("选中的加工文件在读取时发生变化，请保存完成后重试。" +
+                    $"（文件：{full}；读取前：{DescribeStat(length, write)}；读取后：{after}）");
+            }
             return new(full, length, write, hash);
         }
 
@@ -39,7 +45,27 @@
         /// file throws FileNotFoundException from Capture.
         /// </summary>
         internal void RequireUnchanged()
-        { if (Capture(FullPath) != this) throw new IOException("选中的加工文件已变化，请重新准备；本轮未覆盖文件。"); }
+        {
+            var current = Capture(FullPath);
+            if (current != this)
+                throw new IOException("选中的加工文件已变化，请重新准备；本轮未覆盖文件。" + DescribeChange(current));
+        }
+
+        /// <summary>
+        /// Names the file and what differs from a fresh capture, recorded value first.
+        /// </summary>
+        private string DescribeChange(MultiFileSourceFingerprint current)
+        {
+            var details = new List<string> { $"文件：{FullPath}" };
+            if (current.Length != Length) details.Add($"长度：{Length} → {current.Length} 字节");
+            if (current.LastWriteUtc != LastWriteUtc)
+                details.Add($"修改时间：{LastWriteUtc:O} → {current.LastWriteUtc:O}");
+            // Always stated: equal content tells a re-save or copy apart from a real edit.
+            details.Add(current.Sha256 == Sha256 ? "内容：相同" : "内容：已变化");
+            return "（" + string.Join("；", details) + "）";
+        }
+
+        private static string DescribeStat(long length, DateTime writeUtc) => $"{length} 字节，{writeUtc:O}";
     }
 
     /// <summary>只持有一份扁平明细和同一次解析得到的 mask/expected 值。</summary>
@@ -71,9 +97,18 @@
         /// </summary>
         internal void RequireCurrent()
         {
-            if (!Document.Items.Contains(Item) || !Item.Enabled || Item.FileName != StoredFileName ||
-                Document.FileName != ManifestPath || Item.IoMask != _mask || Item.IoExpectedValue != _expected)
-                throw new InvalidOperationException("多文档选中作业或清单已变化，请重新准备。");
+            // Every difference is collected, so one message reports them all.
+            var changes = new List<string>();
+            if (!Document.Items.Contains(Item)) changes.Add("该项已不在清单中");
+            if (!Item.Enabled) changes.Add("该项已停用");
+            if (Item.FileName != StoredFileName) changes.Add($"文件名：「{StoredFileName}」 → 「{Item.FileName}」");
+            if (Document.FileName != ManifestPath) changes.Add($"清单路径：「{ManifestPath}」 → 「{Document.FileName}」");
+            if (Item.IoMask != _mask) changes.Add($"IO 掩码：0x{_mask:X4} → 0x{Item.IoMask:X4}");
+            if (Item.IoExpectedValue != _expected)
+                changes.Add($"IO 期望值：0x{_expected:X4} → 0x{Item.IoExpectedValue:X4}");
+            if (changes.Count > 0)
+                throw new InvalidOperationException("多文档选中作业或清单已变化，请重新准备。" +
+                    $"（作业：「{StoredFileName}」；" + string.Join("；", changes) + "）");
         }
     }
 
@@ -82,7 +117,8 @@
     {
         internal readonly Action RetryPersistence;
         internal MultiFileCc3dPersistenceException(Exception inner, Action retry)
-            : base("该文档已加工成功，但加工状态保存失败。请点击清单“保存”重试；恢复前暂停新的加工。", inner)
+            : base("该文档已加工成功，但加工状态保存失败。请点击清单“保存”重试；恢复前暂停新的加工。" +
+                (inner is null ? "" : $"（原因：{inner.Message}）"), inner)
         { RetryPersistence = retry; }
     }
 }
